The explanation that severity is free text sits on a private field, so anyone setting Error_Severity from outside the class never gets it. Error_Severity, Comment and SQL also take far more code than plain stored values need. Make these three members short, put the severity remark where users of the class will find it, and keep their names, types and behaviour exactly as they are today.

Error_Severity, Comment and SQL are each a private string field plus a getter that returns it and a setter that assigns it. Nothing else happens in those accessors: no validation, no notification, no conversion. Each value therefore has its name written in two declarations and two accessor bodies, and a reader has to go through all of them to learn that there is no logic. The worse effect is on the documentation. The remark that severity is a string rather than either ErrorSeverity enum is attached to _Error_Severity, which only this class can reach, while the public property that callers assign carries no comment at all.

Auto-implemented properties fit this exactly. They keep a public getter and setter of the same type and let the compiler supply the storage, so the three fields have no further purpose and the severity remark can move onto the property, where editor tooltips pick it up. Its wording stays true there, since the property is still a string and still accepts any text. I considered only copying the remark onto the property and keeping the field, but that leaves the same sentence in two places and the repeated accessors untouched. Changing the property's type to the enum would be a different matter altogether: it would break callers that assign text.

I am limiting this to the severity, comment and SQL members. The fields _Sender, _CurrentMethod and _ExString stay as they are. The severity member is the one where the layout hides information, and Comment and SQL follow it directly with the same shape. The others can be treated the same way later without depending on this.

Behaviour should be identical. The logging code assigns ErrorEventArgs.ErrorSeverity.Error.ToString() to Error_Severity; today that puts "Error" in _Error_Severity and the getter returns "Error", and with the auto-property the getter returns "Error" as well. On a fresh instance where nobody sets SQL, the field is null now and reading SQL gives null; the compiler's storage also starts as null, so the result is the same. An empty string assigned to Comment comes back as an empty string either way, because neither form normalises anything.

What does disappear is the three private field names. Ordinary code outside the class cannot refer to them, but reflection or a field-based serializer could, so a search for _Error_Severity, _Comment and _SQL as strings is still worth doing; I expect it to find nothing. A small test is enough to pin the contract: a new instance returns null for all three members, each returns precisely what was last assigned, including a severity text that matches no enum name, and assigning one leaves the other two alone.

@@ -13,13 +13,6 @@
         private object _Sender;
         private string _CurrentMethod;
         private string _ExString;
-        /// <summary>
-        /// Severity is kept as a string, not as either ErrorSeverity enum, so any text can be
-        /// stored.
-        /// </summary>
-        private string _Error_Severity;
-        private string _Comment;
-        private string _SQL;
         public ErrorEventArgs()
         {
         }
@@ -63,41 +56,15 @@
             }
         }
 
-        public string Error_Severity
-        {
-            get
-            {
-                return _Error_Severity;
-            }
-            set
-            {
-                _Error_Severity = value;
-            }
-        }
+        /// <summary>
+        /// Severity is kept as a string, not as either ErrorSeverity enum, so any text can be
+        /// stored.
+        /// </summary>
+        public string Error_Severity { get; set; }
 
-        public string Comment
-        {
-            get
-            {
-                return _Comment;
-            }
-            set
-            {
-                _Comment = value;
-            }
-        }
+        public string Comment { get; set; }
 
-        public string SQL
-        {
-            get
-            {
-                return _SQL;
-            }
-            set
-            {
-                _SQL = value;
-            }
-        }
+        public string SQL { get; set; }
 
         /// <summary>
         /// Has the same names and values as Enums.ErrorSeverity, Debug = 1 through Fatal = 7, but
